Slowing a homing missile is fragile. Slow works by overwriting the missile's own speed and turn values and dividing them back two seconds later. A slow of 0 percent therefore leaves the missile with an invalid speed and never restores it. A second slow that arrives while the first is active is simply dropped, so a stronger slow has no effect and a missile still inside a slowing area speeds up again after two seconds. Slows should be temporary modifiers that always wear off cleanly. The strongest active slow should win, new slows should be able to extend it, the length should be adjustable, and the configured speed and turn values should never be changed.

Today the missile steers in Update. Each frame it sets the velocity to its forward direction times projectilespeed, then rotates toward the player by at most projectilerotationspeed degrees. Slow changes those two public fields directly, multiplying each by percent / 100. It stores the percent in p and schedules Un_Slow through Invoke two seconds later. Un_Slow multiplies each field by 100 and divides by p.

That round trip is the root of the problems. The first is percent 0. Slow(0) sets both fields to 0, and two seconds later Un_Slow computes 0 * 100 / 0, which is NaN in float arithmetic. From then on the velocity is a NaN vector and the rotation step is NaN, so the missile is broken for the rest of its life instead of resuming flight. Other percent values survive the round trip only up to float rounding.

The second problem is the early return on slowed. While one slow is active, every later call is ignored, including a stronger one. The CancelInvoke before Invoke in Slow can never cancel anything useful, because that line is only reached when no slow is active. The area damage code calls Slow(slow_percent) on missiles it touches, and it probably does so repeatedly while a missile stays inside. With the current code the missile gets exactly two seconds of slow, returns to full speed even if it is still in the area, and is only slowed again on the next call after that.

The third problem is that the public fields are the missile's configuration. The shooter writes projectilespeed, projectilerotationspeed and damage right after spawning. Letting Slow rewrite them mixes the configured value with a temporary state. Anything that reads them mid-slow sees a scaled number.

I want the public fields to stay exactly what the shooter set, and the slow to be a separate multiplier applied where the values are used. I replace p and slowed with slowMultiplier, which is 1 when not slowed, and slowTimeLeft. Update uses projectilespeed * slowMultiplier for the velocity and projectilerotationspeed * slowMultiplier as the rotation limit. Nothing ever has to be divided back, so percent 0 is just a missile that hangs in place and then flies on at full speed.

Slow keeps its name and its first parameter and gains an optional duration that defaults to 2. The existing call with one argument compiles unchanged and still gets two seconds. The percent is clamped to 0..100 and turned into a multiplier. If the multiplier is 1 or more, the call is a no-op. That way a 100 percent slow neither changes anything nor leaves a stale timer behind that could stretch a later slow. Otherwise the multiplier replaces the current one only if it is smaller, so the strongest active slow wins. The remaining time becomes the larger of what is left and the new duration, so a new slow can extend but never shorten an existing one.

Clamping above 100 is a deliberate behaviour change. Today Slow(150) would make the missile 1.5 times faster for two seconds. That contradicts the name, and it would not fit a "strongest slow wins" rule. Negative percents today would flip the velocity backwards, and clamping stops that too. I note this in the header comment and in the comment inside Slow.

I drop the Invoke-based Un_Slow in favour of a small TickSlow called at the top of Update. When slowMultiplier is below 1, it subtracts Time.deltaTime from slowTimeLeft. When the timer runs out, it resets the multiplier to 1 and the timer to 0. This keeps all the slow state in one place and tied to the missile's own frame loop. I considered keeping Invoke and just fixing the math, but then refreshing a slow means repeatedly cancelling and rescheduling a string-named method. A timer that only decreases makes "extend but never shorten" a one-line Max.

Un_Slow is private and only referenced through Invoke strings inside this class, so removing it affects no other code. DestroyMissile and DestrotCoroutine still use Invoke and stay as they are. The Invincibility code calls DestroyMissile(0), and that is unaffected.

Take a missile configured with projectilespeed 20 and projectilerotationspeed 5. Under the present lines, Slow(50) rewrites the fields to 10 and 2.5. A Slow(20) half a second later is ignored, and after two seconds the fields return to 20 and 5. Under the new lines, the fields stay 20 and 5 throughout. The missile flies at 10 with a turn limit of 2.5. The Slow(20) half a second later lowers the multiplier to 0.2, giving speed 4 and turn 1, and resets the remaining time from 1.5 to 2 seconds. When that runs out, the missile is back to 20 and 5. With Slow(0), the present lines end with NaN fields. The new lines give speed 0 for two seconds and then 20.

There are a few edge cases. A duration of zero or less leaves slowTimeLeft at whatever it was, or 0 if no slow is active. If no slow is active, the next TickSlow drops the timer below zero and clears the slow, so at most one frame is affected. If a slow is already active, its remaining time is kept and only the multiplier may get stronger. Because TickSlow runs before the velocity is set, an expired slow never leaks into the frame in which it ends. The header comment's sentence about a flat two-second slow would become false, so I rewrite it to describe the clamped, strongest-wins, refreshable behaviour.

A test should pin down several things. Slow(0) followed by more than two seconds of updates restores the original speed exactly. Two overlapping slows apply the smaller percent and last until the later deadline. Slow(100) and Slow(150) leave the missile unchanged. The public fields never change value during a slow. And a one-argument call still lasts two seconds.

@@ -2,8 +2,9 @@
  * Enemy projectile that flies forward at a fixed speed and turns toward the object tagged Player
  * each frame, by at most projectilerotationspeed degrees. Any collision ends it, and it damages
  * the hit object's Health only when the collider is tagged Player. On destruction the smoke effect
- * is detached so its trail can fade. Slow scales speed and turning by a percentage for two
- * seconds.
+ * is detached so its trail can fade. Slow scales speed and turning down to a percentage (clamped to
+ * 0..100) for a limited time, two seconds by default; the strongest active slow applies, a new
+ * slow can extend but never shorten the current one, and the configured values are never changed.
  */
 using UnityEngine;
 
@@ -19,8 +20,10 @@
     Rigidbody rb;
 
 
-    float p;
-    bool slowed;
+    // Share of projectilespeed and projectilerotationspeed currently in effect; 1 when not slowed.
+    // The public fields keep the configured values so a slow never has to be undone by division.
+    float slowMultiplier = 1;
+    float slowTimeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -34,13 +37,15 @@
     void Update()
     {
 
+        TickSlow();
+
         // Velocity is reset to the facing direction every frame, so rotating the body is what
         // steers the missile.
-        rb.velocity = transform.forward * projectilespeed;
+        rb.velocity = transform.forward * projectilespeed * slowMultiplier;
 
         Quaternion goalRotation = Quaternion.LookRotation(player.position - transform.position);
 
-        rb.MoveRotation(Quaternion.RotateTowards(transform.rotation, goalRotation, projectilerotationspeed));
+        rb.MoveRotation(Quaternion.RotateTowards(transform.rotation, goalRotation, projectilerotationspeed * slowMultiplier));
 
     }
 
@@ -80,29 +85,34 @@
         Destroy(gameObject);
     }
 
-    public void Slow(float percent){
+    public void Slow(float percent, float duration = 2){
 
-        if(slowed)
+        // The missile keeps percent of its values, so 50 halves speed and turning. Values outside
+        // 0..100 are clamped, so a slow can stop the missile but never speed it up.
+        float multiplier = Mathf.Clamp(percent, 0, 100) / 100;
+
+        if(multiplier >= 1)
             return;
 
-        slowed = true;
-        p = percent;
+        // While already slowed the stronger of the two slows stays in effect, and the remaining
+        // time is only ever extended, so a missile kept inside a slowing area stays slowed.
+        if(multiplier < slowMultiplier)
+            slowMultiplier = multiplier;
 
-        // The missile keeps percent of its values, so 50 halves speed and turning; Un_Slow divides
-        // by the same value two seconds later, and calls made while slowed are ignored.
-        projectilespeed = projectilespeed * percent / 100;
-        projectilerotationspeed = projectilerotationspeed * percent / 100;
-
-        CancelInvoke("Un_Slow");
-        Invoke("Un_Slow", 2);
+        slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
     }
 
-    void Un_Slow(){
+    void TickSlow(){
 
-        slowed = false;
+        if(slowMultiplier >= 1)
+            return;
 
-        projectilespeed = projectilespeed * 100 / p;
-        projectilerotationspeed = projectilerotationspeed * 100 / p;
+        slowTimeLeft -= Time.deltaTime;
+
+        if(slowTimeLeft <= 0){
+            slowTimeLeft = 0;
+            slowMultiplier = 1;
+        }
     }
 
 }
